The blade selection page forgets what the user picked. Every time the page is activated again, for instance after going forward in the wizard and back, the grid is rebuilt and the chosen blade or None is no longer checked. In multi mode a check also disappears at once: whatever is checked, the first system row loses its mark, even when it is the row just clicked. The page should keep the checks the user made. A blade that has vanished or belongs to another host must not come back checked, and untouched pages should start as they do now.

The page loses checks in two places, and both come from code that treats the check column as disposable. The first is the redraw. `drawTree` calls `_gridBlades.Rows.Clear()` before it adds any row, and the check marks live nowhere except in the cells of those rows. The comment above the call even says that selections do not survive a redraw on reactivation. Nothing reads the old checks before they go.

That matters because the check is the only record of the user's decision. The clone wizard reads `selectedBlade` to fill the new host's blade data and MAC addresses, and it treats null as "no blade". A user who picks a blade, moves on and comes back finds an empty column, and has to remember and repeat the choice.

The second loss is in the click handler. After the cascade for a system row, the handler sets the check cell of row 0 to false without any condition. That would make sense if row 0 were the None row, but the comment in `drawTree` says a None row goes in at index 0 only outside multi mode, and the cascades belong to multi mode. There, row 0 is the first system row. The two faults belong together, because restoring checks faithfully is of little use if the handler has already wiped one of them.

A concrete case for the redraw: in single mode one system S has chassis 1 with two blades, so the rows are None at 0, S at 1, the chassis at 2 and the blades at 3 and 4. The user checks row 4 and later returns to the page. Today `Clear` drops all five rows and the new row 4 has no check from the user. With the new code, `keepChecks` stores the object tagged on row 4 first, the rows are rebuilt, and `restoreChecks` sets row 4 to true and the other four to false.

A concrete case for the click: in multi mode S is row 0, and the user checks it. The cascade checks the rows below that show no host, and then row 0 is set to false, so S looks unchecked while its blades are checked. Checking a single blade further down clears S just the same. Once that assignment is gone, S stays true in both cases and the cascade is unaffected.

I considered skipping the redraw when the grid already has rows. It is less code, but it would freeze the page: a tree fetched again, or a host that has taken a blade in the meantime, would never appear. Rebuilding is right; only the checks need to be carried across.

I also considered restoring by row index. It works while the tree is identical and goes wrong silently when it is not: if a blade appears above the chosen one, the check lands on a neighbour. So I compare identity instead, using `bladeGuid` for the enclosure, `element` for the kind of row and `dn` for the item. A `dn` alone is probably not enough, since two enclosures can both have a "sys/chassis-1/blade-1".

The None row needs its own handling because its tag is null. I keep a separate flag for it and recognise the row by its "<None>" text. A null tag alone would be too loose: if drawing throws between adding a row and tagging it, that half-finished row also has a null tag, and checking it must not turn into a choice of None.

A kept check should not always come back. If the blade is missing from the new tree, no row matches. If the blade now has a `HostGuid` that is neither empty nor this page's host, `takenByOtherHost` refuses it. In both cases I leave the column empty instead of falling back to some default. The user had made a decision that no longer holds, and replacing it silently with another blade is worse than asking again.

First activation has to stay as it is. The comment on `Host` says that a blade already bound to that host is pre-checked, and this default should still apply when the user has chosen nothing. So `restoreChecks` returns at once if neither None nor any row was kept. Otherwise it writes every row, true or false, which also overrides the pre-check. Without that, a user who moved from the host's own blade to another one would come back to two checked rows. One consequence is that a user who unchecks everything gets the default again on return, as happens today.

The place of the call matters too. Exceptions while drawing are caught and logged, and the grid is left as far as it got. I call `restoreChecks` after that catch, so a choice on a row that was drawn survives even if a later enclosure breaks the drawing. If the restore itself sat at the end of the try block, one bad entry would still cost the user the selection.

`Host` can probably be null when the page is created through its parameterless constructor, so `takenByOtherHost` treats any bound blade as foreign in that case and does not dereference it. One side effect in multi mode is that the cascade goes by the empty host cell, so it can probably check a blade whose host is not known by name. Such a blade is not checked again after a redraw. I accept that, because the blade does belong to some other host.

Removing the row 0 reset has one visible effect besides the mark itself: in multi mode the first system row can now be among the checked rows. Anything that takes the first checked row there could receive a system where it used to get a chassis or blade. The clone wizard probably runs the page in single mode, so it should not notice, but any future multi mode consumer should be checked for this.

Tests should pin down that a checked blade and a checked None each survive a second activation, and that exactly one row is checked afterwards in single mode. They should cover a changed tree: the chosen blade moved to another row, gone, or bound to a different host. A first activation should still show the host's own blade checked. For multi mode, checking the first system should leave it checked together with its free blades, and checking a later blade should leave that system alone.

@@ -3,7 +3,8 @@
  * grid, so the user can pick a blade (or None) for a host. getBlades starts a blade-tree task on
  * the PXE manager and polls it on a thread-pool thread, storing the result in BladeTree and
  * clearing taskRunning when done. OnActivate waits for that flag while pumping messages, then
- * drawTree rebuilds the grid. Each row's _colSystem cell Tag holds a BladeObjects for that row
+ * drawTree rebuilds the grid and puts back the checks that were set before the rebuild, where the
+ * rows still qualify. Each row's _colSystem cell Tag holds a BladeObjects for that row
  * (null for the None row), and the click handler, selectedBlade, selectedBlades and ValidateData
  * all work from those tags and the check column. getBlades should run before activation; otherwise
  * BladeTree stays null and drawTree's exception is only logged.
@@ -62,6 +63,16 @@
       /// its blade DN and MACs rebuild a missing row.
       /// </summary>
       private ESXHost Host;
+      /// <summary>
+      /// Tags of the system, chassis and blade rows that were checked when the last redraw began;
+      /// restoreChecks looks the redrawn rows up in it.
+      /// </summary>
+      private System.Collections.Generic.List<BladeObjects> keptRows = new System.Collections.Generic.List<BladeObjects>();
+      /// <summary>
+      /// True when the None row was checked when the last redraw began; it is kept apart because
+      /// that row has no tag.
+      /// </summary>
+      private bool keptNone = false;
 
       /// <summary>
       /// multi allows several checks with chassis/system cascades and no None row; single and edit
@@ -493,7 +504,8 @@
       /// <summary>
       /// Rebuilds all rows from BladeTree. Example: one system S with chassis 1 holding blades in
       /// slots 1 and 2 gives rows None, S, chassis 1, blade 1, blade 2 in single mode. Any
-      /// exception is logged and leaves the grid as far as it got.
+      /// exception is logged and leaves the grid as far as it got; the checks set before the
+      /// redraw are then put back on whatever rows were drawn.
       /// </summary>
       private void drawTree()
       {
@@ -502,7 +514,9 @@
          try
          {
 
-            // Clearing resets every check, so selections do not survive a redraw on reactivation.
+            // Clearing resets every check, so the checked rows are noted first; restoreChecks
+            // puts them back once the rows are drawn again.
+            keepChecks();
             _gridBlades.Rows.Clear();
             int iRow = 0;
             // Outside multi mode a None row goes in at index 0 with a null tag, which is how the
@@ -702,6 +716,86 @@
          {
             Globals.LogException(ex);
          }
+         // Done after the catch so that a choice on a row that was drawn survives even when a
+         // later row made the drawing stop.
+         restoreChecks();
+      }
+
+      /// <summary>
+      /// Notes which rows are checked right now, replacing what an earlier redraw had noted.
+      /// </summary>
+      private void keepChecks()
+      {
+         keptNone = false;
+         keptRows.Clear();
+         for (int rowIdx = 0; rowIdx < _gridBlades.Rows.Count; rowIdx++)
+         {
+            // A check cell the user never touched holds null rather than false.
+            if (_gridBlades.Rows[rowIdx].Cells[0].Value == null || !(bool)_gridBlades.Rows[rowIdx].Cells[0].Value)
+               continue;
+
+            BladeObjects rowObj = _gridBlades.Rows[rowIdx].Cells["_colSystem"].Tag as BladeObjects;
+            if (rowObj != null)
+               keptRows.Add(rowObj);
+            else if (isNoneRow(rowIdx))
+               keptNone = true;
+         }
+      }
+
+      /// <summary>
+      /// Puts the noted checks back on the redrawn rows. With nothing noted the checks set by
+      /// drawTree stay; otherwise every row is written, so a pre-checked blade does not stay
+      /// checked beside the user's own choice. A noted row that is gone or taken leaves no check.
+      /// </summary>
+      private void restoreChecks()
+      {
+         if (!keptNone && keptRows.Count == 0)
+            return;
+
+         for (int rowIdx = 0; rowIdx < _gridBlades.Rows.Count; rowIdx++)
+         {
+            BladeObjects rowObj = _gridBlades.Rows[rowIdx].Cells["_colSystem"].Tag as BladeObjects;
+            bool check;
+            if (rowObj == null)
+               check = keptNone && isNoneRow(rowIdx);
+            else
+               check = wasKept(rowObj) && !takenByOtherHost(rowObj);
+            _gridBlades.Rows[rowIdx].Cells[0].Value = check;
+         }
+      }
+
+      /// <summary>
+      /// Recognises the None row by its displayed text; a null tag alone is not enough, since a
+      /// row whose drawing was interrupted has none either.
+      /// </summary>
+      private bool isNoneRow(int rowIdx)
+      {
+         return Convert.ToString(_gridBlades.Rows[rowIdx].Cells["_colSystem"].Value) == "<None>";
+      }
+
+      /// <summary>
+      /// Compares by enclosure, kind and DN instead of row index, because the tree may have
+      /// changed between two redraws.
+      /// </summary>
+      private bool wasKept(BladeObjects rowObj)
+      {
+         foreach (BladeObjects kept in keptRows)
+         {
+            if (kept.bladeGuid == rowObj.bladeGuid && kept.element == rowObj.element && kept.dn == rowObj.dn)
+               return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// True for a row bound to a host other than the one being placed; without a Host every
+      /// bound row counts as taken.
+      /// </summary>
+      private bool takenByOtherHost(BladeObjects rowObj)
+      {
+         if (rowObj.HostGuid == Guid.Empty)
+            return false;
+         return Host == null || rowObj.HostGuid != Host.GUID;
       }
 
       /// <summary>
@@ -772,7 +866,7 @@
                   }
                }
                // Checking a system checks all following rows without a host, chassis rows
-               // included, up to the next system row; row 0 is then unchecked.
+               // included, up to the next system row.
                if ((_gridBlades.Rows[e.RowIndex].Cells["_colSystem"].Tag as vimPXE.pxeBladeObjects).element == vimPXE.pxeUCSelement.system)
                {
                   for (int rowIdx = e.RowIndex + 1; rowIdx < _gridBlades.Rows.Count; rowIdx++)
@@ -784,7 +878,8 @@
                      (_gridBlades.Rows[rowIdx].Cells[e.ColumnIndex]).Value = true;
                   }
                }
-               (_gridBlades.Rows[0].Cells[e.ColumnIndex]).Value = false;
+               // Multi mode draws no None row, so row 0 is an ordinary system row here and keeps
+               // its check.
             }
          }
       }
